The timetable goes stale while it sits open. The clock in the corner, the current-time bar and the thick frame around running programmes only change when something else forces a repaint, such as scrolling or resizing. The layout also stays anchored to the day it was built. Once the clock passes StartHour of the next day, the bar jumps back onto yesterday's rows and finished programmes stay on screen.

The view should keep itself current. It should refresh the clock, bar and frames every minute. At the day boundary it should move its window on by a day and bring the current hour back into view, without the owning form having to do anything.

Today the control has no clock of its own. Apart from InvalidateItem, which nothing calls, the only Invalidate calls come from the scroll bar's ValueChanged handler and from resizing. Everything time-dependent is read from DateTime.Now at paint time: the "M/d  H:mm" text in DrawCurrentTime, the bar in DrawPosBar, and the nowPen frame in DrawBox. So all of it is only as fresh as the last repaint. If a user leaves the window alone for an hour, the corner clock shows an hour-old time, the bar sits at the old minute, and a programme that has ended keeps its thick frame.

The second problem is the window itself. ResetLayout fixes startTime at StartHour of the day it runs, or the day before when it runs earlier than StartHour. From the way the form uses the control, it sets Progs and calls ResetLayout followed by AutoScroll when it loads data, so nothing re-anchors the layout when the day turns over.

DrawPosBar makes this worse. It picks its row from the hour alone: dt.Hour - StartHour, wrapped into 0–23. Take StartHour 5 and a layout built at 21:00 on day D, so startTime is D 05:00. At 02:30 on D+1 the wrap gives 21, and that happens to equal the 21.5 hours since startTime truncated. The two agree for the whole first day of the window. At 06:00 on D+1, though, the wrap gives 1, so the bar lands in the row for D 06:00, a day behind the boxes. The programmes running at that moment sit in row 25. AutoScroll uses the same wrap, so it scrolls to yesterday's rows as well.

I want three things. First, a periodic refresh that repaints once per minute. Second, a roll-over that rebuilds the layout when the time reaches startTime plus one day. Third, a current-row calculation that is consistent with whatever layout is on screen.

For the refresh I use a System.Windows.Forms.Timer. Its Tick is raised on the UI thread, so it can call Invalidate and ResetLayout directly without marshalling. The file imports System.Windows.Forms but neither System.Threading nor System.Timers, so the plain name Timer resolves to the forms timer without ambiguity.

The timer runs at 1000 ms, but the handler acts only when the wall-clock minute changes. It compares DateTime.Now truncated to the minute with the last minute it acted on. The display has minute resolution: the clock format has no seconds and the bar offset uses dt.Minute. So repainting every second would only burn full off-screen renders. A one-minute interval, on the other hand, could drift almost a minute behind the turnover. Checking every second and acting once per minute keeps the lag under a second, at the cost of a cheap comparison. The last-acted minute starts at DateTime.MinValue, so the first tick always repaints.

The timer starts in OnHandleCreated and stops in OnHandleDestroyed, rather than starting in the constructor. A ProgView that is built and drawn into a bitmap without ever being shown then never ticks. Tests do exactly that when they build one and call Draw directly. Even if such a test creates a handle, because ResetLayout calls CreateGraphics, there is no message loop to deliver ticks, so its results do not change. Handle recreation simply calls Start again, which is harmless. I also override Dispose(bool) to dispose the timer after base.Dispose. Destroying the handle inside base.Dispose stops the timer first, so the timer is never touched after it is disposed.

For the roll-over, the tick checks whether a layout exists (startTime differs from DateTime.MinValue), whether now has reached startTime.AddDays(1), and whether Progs is non-empty. If all three hold, it calls ResetLayout and then AutoScroll, the same pair the form uses. I skip the rebuild when Progs is null or empty, because ResetLayout would then return early without touching startTime, hourPos or hourColumns. Nothing would move, and the bar logic below already copes with that case.

After a rebuild, List holds fresh ProgViewItem objects whose Rect is empty until the next paint. So hoverItem would point at a dead box, and a HitTest straight away would find nothing. I clear hoverItem and the tooltip text. The next mouse move then rebuilds the tooltip through the existing OnMouseMove path.

I considered keeping the scroll position across the rebuild instead of calling AutoScroll. After a rebuild the rows shift by roughly a day, and their heights differ because row heights depend on occupancy. An unchanged vscrollbar.Value would therefore show an arbitrary later part of the timetable. Mapping the old top row onto the new layout is more machinery than the case deserves. Returning to the current hour is what the form does on every reload anyway.

For the bar and AutoScroll I introduce a helper that returns the hour row holding a given time. When a layout exists and the time is not before startTime, it counts whole hours from startTime. Otherwise it falls back to the existing hour wrap. It clamps to row 47, the last row with a following hourPos entry, because hourPos[48] is only the closing height.

This ties the bar to the rows the boxes were actually laid out in. It does so even if StartHour is changed after the layout, or if the rebuild was skipped because Progs became empty. In that skipped case, at 06:00 on D+1 with startTime still D 05:00, the helper gives row 25. That is the row whose label is 6 in the second day of the old layout, exactly where programmes for that hour would be drawn. The old wrap would give row 1. Within the first day of a window the two agree, as in the 02:30 example where both give 21. So AutoScroll right after ResetLayout behaves as before, and so does the bar in the normal case.

AutoScroll keeps its comment saying the row is chosen as in DrawPosBar, which stays true because both now call the same helper. I rewrite DrawPosBar's comment, because it claims the row always falls in the first 24 rows, which no longer holds. The header comment of the class gains a sentence about the minute refresh and the day roll-over. The ResetLayout summary, which says the window is anchored to DateTime.Now at the time of the call, remains accurate. What changes is only that the control now makes that call itself at the boundary. The tooltip countdown is untouched: it is still built only when the hovered box changes.

Edge cases I have checked. Before any layout, startTime is DateTime.MinValue, the roll-over is skipped, and the helper falls back to the wrap over the zeroed hourPos, so the bar draws at the top as before. A system clock set backwards below startTime also takes the wrap path. A layout left for more than two days would give a row past 47, which the clamp keeps inside the arrays. A change of date alone, without reaching StartHour, triggers no rebuild, because the window legitimately spans midnight.

A test should pin down a few things. AutoScroll directly after ResetLayout must still give the same scroll value as the hour wrap. The row helper, driven with a layout whose startTime is a day old, must give 24 plus the hour offset rather than the wrapped value. And driving the tick past the boundary with a non-empty Progs must move startTime forward by a day and drop programmes that ended before it. With an empty Progs, the tick must leave the layout alone.

@@ -5,7 +5,9 @@
  * and length, counts the columns each hour row needs, and builds the cumulative row positions that
  * drawing and the scroll range use. OnPaint renders Draw into an off-screen bitmap. DrawBox stores
  * each box's rectangle on its ProgViewItem, and HitTest reads those rectangles for the tooltip and
- * for double-click selection.
+ * for double-click selection. While the control has a window handle, a timer repaints it each minute
+ * so the clock, bar and running-programme frames stay current, and once the time reaches StartHour
+ * of the next day it rebuilds the layout so the window moves on by a day.
  */
 namespace AlsaLor
 {
@@ -66,6 +68,14 @@
         private float timeColumnWidth;
         private VScrollBar vscrollbar;
         /// <summary>
+        /// Checks the time once a second while the handle exists; see clockTimer_Tick.
+        /// </summary>
+        private Timer clockTimer;
+        /// <summary>
+        /// Minute of the last tick that acted, so the view is repainted once per minute.
+        /// </summary>
+        private DateTime lastTickMinute;
+        /// <summary>
         /// Top edge of each of 48 hour rows in content coordinates, plus one closing entry holding
         /// the full content height, which becomes the scroll maximum.
         /// </summary>
@@ -115,6 +125,11 @@
 
             this.tip = new ToolTip();
             this.tip.ShowAlways = true;
+
+            // Started and stopped together with the window handle.
+            this.clockTimer = new Timer();
+            this.clockTimer.Interval = 1000;
+            this.clockTimer.Tick += new EventHandler(this.clockTimer_Tick);
         }
 
         protected override CreateParams CreateParams
@@ -194,6 +209,81 @@
                 }
             }
             base.OnMouseMove(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.clockTimer.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            this.clockTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Destroying the handle inside base.Dispose stops the timer before it is disposed.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                this.clockTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs once a second but acts only when the minute changes, since the clock and the bar
+        /// have minute resolution: the view is repainted, and once the time reaches StartHour of
+        /// the day after the window start the layout is rebuilt from Progs and scrolled back to the
+        /// current hour.
+        /// </summary>
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            DateTime minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+
+            if (minute == lastTickMinute)
+                return;
+            lastTickMinute = minute;
+
+            // Without programmes ResetLayout would keep the old window anyway, so it is skipped.
+            if (startTime != DateTime.MinValue && now >= startTime.AddDays(1) && Progs != null && Progs.Count != 0)
+            {
+                ResetLayout();
+                // The old boxes are gone; the tooltip is rebuilt on the next mouse move.
+                hoverItem = null;
+                tip.SetToolTip(this, "");
+                AutoScroll();
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Hour row holding the given time. Once a layout exists the row counts whole hours from
+        /// its window start, so it matches the rows the boxes were laid out in even past the next
+        /// StartHour; before any layout, or for a time before the window, the hour is wrapped into
+        /// 0–23. The result is kept within the 48 rows.
+        /// </summary>
+        private int CurrentHourRow(DateTime now)
+        {
+            int row;
+
+            if (startTime != DateTime.MinValue && now >= startTime)
+            {
+                row = (int)(now - startTime).TotalHours;
+            }
+            else
+            {
+                row = now.Hour - StartHour;
+                if (row < 0)
+                    row += 24;
+            }
+            // hourPos[48] only closes the table, so 47 is the last row.
+            if (row > hourPos.Length - 2)
+                row = hourPos.Length - 2;
+            return row;
         }
 
         private void vscrollbar_Changed(object sender, EventArgs e)
@@ -439,12 +529,10 @@
             int hourScale;
             float height;
 
-            // The row comes from the hour alone, wrapped into 0–23, so it always falls in the
-            // first 24 rows. Example: StartHour 5 at 02:30 gives row 21, and the bar sits half a
-            // row below hourPos[21].
-            hourScale = dt.Hour - StartHour;
-            if (hourScale < 0)
-                hourScale += 24;
+            // The row counts from the window start of the last layout. Example: with the window
+            // starting at 05:00 the day before, 02:30 gives row 21, and the bar sits half a row
+            // below hourPos[21]; 06:00 gives row 25 until the layout moves on.
+            hourScale = CurrentHourRow(dt);
 
             posBrush = new SolidBrush(Colors.GraphPlayFrameColor.Value);
             height = hourColumns[hourScale] > 0 ? hourHeight : hourNullHeight;
@@ -782,9 +870,7 @@
 
         public void AutoScroll()
         {
-            int hourScale = DateTime.Now.Hour - StartHour;
-            if (hourScale < 0)
-                hourScale += 24;
+            int hourScale = CurrentHourRow(DateTime.Now);
 
             // Scrolls so the current-hour row (chosen as in DrawPosBar) sits a fifth of the view
             // below the top, or 100 px when the page size is under 10. Example: page 500 px, row
